The acquisition page shows one channel at a time, and the channel tabs carry only the channel names. To find out which channels record from the DAD, which from the A/D converter and which are off, the user has to open every tab in turn, so a wrongly assigned channel is easily missed. Each tab should show its channel's signal type in short form behind its name, while a channel without a signal keeps its plain name. The captions should follow the type selection at once and match the data whenever a channel is displayed.

The page keeps a signal type per channel, but the only place where it becomes visible is the set of radio buttons. `DisplayChannelTabData` hands `ConfigAcquisition.Type` to `SetChannelTyp`, which according to its comment sets the buttons and enables or disables the fields. That covers the one channel on screen. The other tabs say nothing about their type, although the list already holds it for each of them.

The tab text is the natural place for this, because it is visible for all channels at once. I put a short suffix behind the existing name: " [DAD]" for a DAD channel, " [A/D]" for a converter channel, and nothing for any other type. Leaving inactive channels bare makes the active ones stand out. The abbreviations are fixed text, so no new resource key is needed, and I expect them to read the same in every language the page supports.

The suffix must not pile up. If I built the new text from the current `Text` of the tab, a second pass would turn "UV 1 [A/D]" into "UV 1 [A/D] [A/D]". So I keep the plain name of every tab in a dictionary, filled once directly after `InsertChannelTabs()` has run in the constructor, and build each caption from that. Stripping a suffix off again would be the alternative, but it would damage a channel name that happens to end in the same brackets. The `Tag` stays alone, since it holds the channel index that the lookups depend on.

There are two sources for the type, and they can differ. For the channel in the fields the radio buttons are right, because the user may have switched them without the choice being stored yet. For every other channel the stored `Type` is right. `UpdateChannelTabCaptions` therefore asks `GetChannelTyp` for the tab at `ChangedTabIndex` and the list for the rest. Using the list alone would leave the visible tab out of date until it is saved, which is exactly when the user is looking at it.

Two call sites are enough. `OnChannelTypChanged` runs when a DAD or A/D button changes, so the caption follows the click. It fires twice for a change between those two, which does no harm, because the method only writes what the buttons show and leaves the text alone when it is already correct. I call it at the top of the handler: the buttons already have their state there, and the setters below that change a button come back through the same handler.

The second call stands right after `SetChannelTyp(ConfigAcquisition.Type)`. At that point the buttons belong to the channel being shown, even if none of them had to change and no event was raised. Refreshing all tabs there, and not only the current one, matters when another channel is displayed without the previous one being saved. The previous tab then falls back to its stored type instead of keeping a choice that was dropped. The initial display and the display of a newly handed-in list probably both go through this method, so they should need no call of their own; that is worth checking once in the running page.

Take a tab named "UV 1" whose channel has type `ADCONVERTER`, and a second one named "UV 2" with type `NOTHING`. Today the tabs read "UV 1" and "UV 2" and look equally active. With the new lines they read "UV 1 [A/D]" and "UV 2". If the user is on the second tab and picks the DAD button, its text becomes "UV 2 [DAD]" immediately; picking the option for no signal takes it back to "UV 2".

A tab can point at a channel that the list does not contain. The new method must not throw for that, because it runs inside an event handler and now visits tabs the user has not opened. It checks the index against both ends of the list and treats a missing entry as a channel without a signal. Tabs whose `Tag` is not an `int` are passed over. If the page has no tabs, the loop does nothing, which also covers a button event raised while the controls are still being set up.

One limit remains. If a caller changes a type inside the shared list without displaying a channel again, the captions stay as they were until the next display or type change. The radio buttons are only filled at display time as well, so the two at least agree, and I see no reason to add a notification for it.

A test should construct the page with channels of all three types and check every caption before any tab is opened. It should then toggle the current channel's type several times and confirm that the suffix is replaced, never repeated, and disappears for no signal. A third case displays another channel without saving and expects the first tab to show its stored type again. A list shorter than the number of tabs should leave the unopened surplus tabs with their plain names.

@@ -6,7 +6,8 @@
  * a time, and ChangedTabIndex records which tab that is. Switching tabs validates the fields
  * through GetChannelTabData, writes them back to that tab's channel and copies slice width and run
  * time to every channel. Callers collect the results with BroadcastSlirtAndRuntime and
- * GetDADConfiguration, both of which raise or report validation failures.
+ * GetDADConfiguration, both of which raise or report validation failures. Each tab caption shows
+ * the channel name followed by its signal type; UpdateChannelTabCaptions keeps them current.
  */
 using System.Data;
 
@@ -51,6 +52,11 @@
         bool bReprocessView;
         ConfigFileReader Instrument;
         /// <summary>
+        /// The plain name of each channel tab, without the signal type. Captions are always built
+        /// from it, so that the type is replaced and never appended twice.
+        /// </summary>
+        Dictionary<TabPage, string> ChannelTabNames = new Dictionary<TabPage, string>();
+        /// <summary>
         /// Every help tip created by AddToolTipHelp, kept so that ShowMouseOverHelps can toggle
         /// them all together.
         /// </summary>
@@ -69,6 +75,11 @@
             this.Instrument = Instrument;            
             //Channeltabs einfügen
             InsertChannelTabs();
+            // Must run before the first caption update, while the tabs still carry plain names.
+            foreach (TabPage t in ChannelTab.TabPages)
+            {
+                ChannelTabNames[t] = t.Text;
+            }
             //Daten in Textboxen einfüllen
             if (Instrument.GetADC() != null)
             {
@@ -564,6 +575,8 @@
                 // Sets the radio buttons and enables or disables fields for the type. The
                 // resulting CheckedChanged events run OnChannelTypChanged.
                 SetChannelTyp(ConfigAcquisition.Type);
+                // Needed even if no button changed, because the other tabs may show old types.
+                UpdateChannelTabCaptions();
                 //DAD-Wellenlänge
                 txtStartWave.Text = ConfigAcquisition.Wave.ToString();
 
@@ -876,6 +889,9 @@
         /// </summary>
         private void OnChannelTypChanged(object sender, EventArgs e)
         {
+            // The buttons already show the new state here, so the caption follows at once.
+            UpdateChannelTabCaptions();
+
             if (optDAD.Checked == true)
             {
                 SetChannelTypDAD();
@@ -997,6 +1013,57 @@
 
         }
 
+        /// <summary>
+        /// Writes the signal type behind the name of every channel tab, for example "UV 1 [A/D]".
+        /// The tab in ChangedTabIndex takes its type from the radio buttons, which may not be saved
+        /// yet; all others take it from the channel list.
+        /// </summary>
+        private void UpdateChannelTabCaptions()
+        {
+            for (int i = 0; i < ChannelTab.Controls.Count; i++)
+            {
+                TabPage t = (TabPage)ChannelTab.Controls[i];
+                if (!(t.Tag is int))
+                {
+                    continue;
+                }
+
+                int nChannelIndex = (int)t.Tag;
+                // A tab without an entry in the list counts as a channel without a signal.
+                int nTyp = ChannelConfiguration.NOTHING;
+                if (i == ChangedTabIndex)
+                {
+                    nTyp = GetChannelTyp();
+                }
+                else if (nChannelIndex >= 0 && nChannelIndex < ChannelAcquisitonData.Count)
+                {
+                    nTyp = ChannelAcquisitonData[nChannelIndex].Type;
+                }
+
+                string strCaption = ChannelTabNames[t] + GetChannelTypSuffix(nTyp);
+                if (t.Text != strCaption)
+                {
+                    t.Text = strCaption;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any code other than ADCONVERTER or DAD gives an empty suffix.
+        /// </summary>
+        private string GetChannelTypSuffix(int typ)
+        {
+            if (typ == ChannelConfiguration.ADCONVERTER)
+            {
+                return " [A/D]";
+            }
+            else if (typ == ChannelConfiguration.DAD)
+            {
+                return " [DAD]";
+            }
+            return "";
+        }
+
         private void ResetIntegrationList()
         {
         }
